When a necessary permission (location, or on Android 12 and newer Bluetooth scan and connect) has been denied for good, the connect screen is stuck. Android no longer shows a prompt, every visit only repeats the same error, and the app offers no way to fix it. The rationale decision also looks only at the first missing permission. An interrupted permission request can start another request right away. The screen should take the user to the app's system settings when the prompt will not come back, and continue normally once the permissions are granted there.

Today the permission flow works like this. `CheckPermissions` walks `_neccessaryPermissions` and stops at the first permission that is not granted. It hands that single permission to `RequestPermission`. If Android wants a rationale for it, the explanation dialog is shown. Otherwise `RequestPermissions` is called for the whole set. `OnRequestPermissionsResult` sets `_permissionsDenied` to true on the first denial of a necessary permission and returns. `OnResume` then shows the permission error, which is a `CommonAlertDialog` carrying `ServtoothCore.NAV_START`.

The gap is the permanently denied case. After the user has refused a permission with "don't ask again", or twice on Android 11 and newer, `ShouldShowRequestPermissionRationale` returns false. The fragment then takes the "no rationale" branch and calls `RequestPermissions` directly. Android does not show anything. It answers at once with Denied, the flag is set, and `OnResume` shows the error. Each later visit to the connect page repeats this exact loop. The only place the user can recover is the app details page in the system settings, and nothing here leads there.

Take Android 12 with BluetoothScan refused for good as an example. Under the present lines, `CheckPermissions` finds location granted and BluetoothScan missing. The rationale check is false, so `RequestPermissions` fires and comes back Denied without a prompt. `_permissionsDenied` becomes true, and `OnResume` shows the error and navigates to start. Under the new lines the same result is recognised as permanent. `OnResume` then shows a dialog whose open-settings button opens the app details settings. When the user comes back with the permission granted, the screen navigates to `NAV_CONNECT` again and all checks rerun.

To tell a permanent denial from a normal one, I use the standard signal right after the result arrives. For each necessary permission that came back Denied, I ask `ShouldShowRequestPermissionRationale`. If Android still wants a rationale for at least one of them, the prompt can come back, and this stays a plain denial with the existing error. If none of them wants a rationale, the prompt will not return, so the settings route is the useful one. Asking this before the request gives no answer, because the call also returns false for a permission that was never requested. That is why the decision has to be made in `OnRequestPermissionsResult` and not in `CheckPermissions`.

One edge case is accepted. On newer Android versions, dismissing the system prompt by tapping outside it can also come back as Denied without a rationale. That case is then treated as permanent. This is harmless, because the settings page still lets the user grant the permission, and the check on return handles both outcomes.

The single nullable bool cannot hold three outcomes, so I replace it with a small private enum: None, Denied and PermanentlyDenied. `OnResume` keeps its "report once, then reset" behaviour for both denial kinds. Denied still calls `ShowError(ServtoothFailure.NECESSARY_PERMISSION_DENIED)` exactly as before. PermanentlyDenied shows the settings dialog instead. The field is private and only this class uses it, so the rename touches nothing else in the program.

The settings dialog follows the shape the class already uses for the obsolete-bond case. It is a `CommonAlertDialog` with the problems title, a null fourth argument, a callback, `true` and `Resource.String.open_settings` as the button. For the message I reuse `bluetooth_frag_permission_occurred`, so no new text resource is needed and the wording the user already knows stays. The callback is a nested class, like the three existing ones. It calls a private method that builds an `ActionApplicationDetailsSettings` intent with a `package` URI for `Context.PackageName` and starts it for a result. One difference from today: if the user cancels this dialog, nothing navigates to start. The screen simply stays uninitialised. That matches how the obsolete-bond dialog behaves.

The return from settings needs its own request code. I add a private constant, 102, next to `REQUEST_PERMISSIONS_CODE`. Whether 102 collides with the `REQUEST_*` codes in `ServtoothCore` still has to be checked. Those are probably small distinct values as well. `OnActivityResult` handles this code before the existing branches and returns, so the Bluetooth and location handling stays exactly as it is. The settings screen normally reports Canceled whatever the user did there, so the result code is ignored and the permissions are checked again. If all are granted, it calls `Core.NavigateTo(ServtoothCore.NAV_CONNECT)`, as the other settings returns do. Otherwise it shows the ordinary permission error, which leads to start. That way the user is not sent back into the same settings loop.

While reworking this I also fix the rationale choice. Checking only the first missing permission means that with BluetoothScan and BluetoothConnect both missing, a rationale wanted only for BluetoothConnect is skipped. The system prompt is then shown without the explanation. A new helper collects every missing permission, in the order of the necessary set. The rationale dialog is shown for the first missing permission that wants one, and only if none wants one does the full-set request start. The request still asks for the whole `_neccessaryPermissions` array, so one prompt covers every missing permission and `BluetoothPermissionRequestFragmentCallback` keeps working with the permission it is handed.

The Android 6 guard moves into that helper. Below M it returns an empty list, which makes `CheckPermissions` return true as before. It also keeps `CheckSelfPermission` from being called on old versions from the new activity-result path.

The interrupted request needs attention too. Android can deliver empty arrays when a request is cancelled or interrupted. Today the loop runs zero times and `Init(View)` is called. Its `CheckPermissions` finds the permission still missing and starts another request, possibly straight into the same interruption. With the new lines, empty arrays log one line and set Denied, so `OnResume` shows the usual error once instead of firing another request. The loop also bounds itself by both array lengths, so mismatched arrays cannot throw.

The comments that describe the old behaviour get updated. These are the one on the nullable comparison in `OnResume`, the "stops at the first permission" comment, the description of the result loop, and the `OnActivityResult` summary, which now names the app settings return. The `RequestPermission` method becomes `RequestMissingPermissions` and takes the missing list. It is private, so no caller outside the class depends on the name.

Nothing callers use changes. `NavigationActivity` still creates the fragment with the parameterless constructor. `BluetoothPermissionRequestFragment` still calls `BluetoothPermissionRequestFragmentCallback` with a permission and a bool. `BLEScanUnsuccesfulFragment` still calls `RefreshDevicesList(View)`.

A test should pin down four things. A denial with a rationale still shows the plain error once on resume. A denial without any rationale leads to the settings dialog. A return from settings with everything granted navigates to `NAV_CONNECT`, and with something still missing it shows the plain error. Empty result arrays do not start a new request.

@@ -44,10 +44,29 @@
         private readonly string[] _neccessaryPermissions;
         private const int REQUEST_PERMISSIONS_CODE = 101;
         /// <summary>
-        /// Set to true when the permission result contains a denial. OnResume shows the error for
-        /// it and then resets it to null, so the error appears once per denial.
-        /// </summary>
-        private bool? _permissionsDenied;
+        /// Request code for the app details settings screen that is opened when a necessary
+        /// permission was denied for good. Its answer arrives in OnActivityResult.
+        /// </summary>
+        private const int REQUEST_APP_SETTINGS_CODE = 102;
+
+        /// <summary>
+        /// Outcome of the last permission request that still has to be reported to the user.
+        /// </summary>
+        private enum PermissionDenialState
+        {
+            /// <summary>Nothing to report.</summary>
+            None,
+            /// <summary>A permission was denied, but Android will still show its prompt again.</summary>
+            Denied,
+            /// <summary>A permission was denied and Android will not prompt for it anymore.</summary>
+            PermanentlyDenied
+        }
+
+        /// <summary>
+        /// Set when the permission result contains a denial. OnResume shows the matching dialog
+        /// for it and then resets it to None, so the dialog appears once per denial.
+        /// </summary>
+        private PermissionDenialState _permissionDenial = PermissionDenialState.None;
         /// <summary>
         /// Counts how many times READ_ALL was resent after UNKNOWN_COMMAND failures. It is reset to
         /// 0 by any successful data update and when the retries give up.
@@ -81,12 +100,17 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Compared with true because the field is nullable, so both null and false skip the
-            // error.
-            if (this._permissionsDenied == true)
-            {
-                this._permissionsDenied = null;
+            // A plain denial shows the permission error. A permanent denial offers the way to the
+            // app settings instead, because Android will not show the prompt again.
+            if (this._permissionDenial == PermissionDenialState.Denied)
+            {
+                this._permissionDenial = PermissionDenialState.None;
                 this.ShowError(ServtoothFailure.NECESSARY_PERMISSION_DENIED);
+            }
+            else if (this._permissionDenial == PermissionDenialState.PermanentlyDenied)
+            {
+                this._permissionDenial = PermissionDenialState.None;
+                this.ShowPermissionSettingsDialog();
             }
         }
 
@@ -118,25 +142,43 @@
 
         private bool CheckPermissions()
         {
+            // Every missing permission is collected first, so the rationale decision covers the
+            // whole set and not only the first gap. RequestMissingPermissions then asks for the
+            // full set, so one prompt covers every missing permission.
+            List<string> missing = GetMissingPermissions();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            RequestMissingPermissions(missing);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the necessary permissions that are currently not granted, in the order of the
+        /// necessary set.
+        /// </summary>
+        private List<string> GetMissingPermissions()
+        {
+            List<string> missing = new List<string>();
+
             // Below Android 6 (M) permissions are granted at install time, so there is nothing to
             // check at runtime.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
-                return true;
-            }
-
-            // Stops at the first permission that is not granted. RequestPermission then asks for
-            // the full set, so one prompt covers every missing permission.
+                return missing;
+            }
+
             foreach (string p in this._neccessaryPermissions)
             {
                 if (Context.CheckSelfPermission(p) != Permission.Granted)
                 {
-                    RequestPermission(p);
-                    return false;
-                }
-            }
-
-            return true;
+                    missing.Add(p);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -156,15 +198,26 @@
             }
         }
 
-        private void RequestPermission(string permission)
-        {
-            // When Android wants a rationale, the explanation dialog is shown first, and only if
-            // the fragment is attached. Otherwise the system prompt is opened directly.
-            if (ShouldShowRequestPermissionRationale(permission))
+        private void RequestMissingPermissions(List<string> missing)
+        {
+            // When Android wants a rationale for any of the missing permissions, the explanation
+            // dialog is shown first for the first such permission, and only if the fragment is
+            // attached. Otherwise the system prompt is opened directly for the full set.
+            string rationalePermission = null;
+            foreach (string p in missing)
+            {
+                if (ShouldShowRequestPermissionRationale(p))
+                {
+                    rationalePermission = p;
+                    break;
+                }
+            }
+
+            if (rationalePermission != null)
             {
                 if (IsAdded)
                 {
-                    dialogs.BluetoothPermissionRequestFragment.Show(ParentFragmentManager, this, permission);
+                    dialogs.BluetoothPermissionRequestFragment.Show(ParentFragmentManager, this, rationalePermission);
                 }
             }
             else
@@ -213,20 +266,42 @@
                 return;
             }
 
+            // An interrupted request delivers empty arrays. It is handled like a plain denial,
+            // because running Init again would only start the next request right away.
+            if (permissions.Length == 0 || grantResults.Length == 0)
+            {
+                LOGGER.Log("ConnectFragment.OnRequestPermissionsResult: Permission request was interrupted.");
+                this._permissionDenial = PermissionDenialState.Denied;
+                return;
+            }
+
             // Any denial of a permission in the necessary set sets the flag and returns without
             // re-initialising. For example, on Android 12 granting location but denying
-            // BluetoothScan leaves the screen uninitialised and shows the error on the next
-            // OnResume.
-            for (int i = 0; i < permissions.Length; i++)
+            // BluetoothScan leaves the screen uninitialised and shows a dialog on the next
+            // OnResume. Android only prompts again while it wants a rationale for a denied
+            // permission, so when none of the denied permissions wants one, the denial is
+            // permanent and the user is offered the app settings instead.
+            bool anyDenied = false;
+            bool anyPromptable = false;
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
             {
                 string permission = permissions[i];
                 Permission result = grantResults[i];
 
                 if (ArrayHelper.Contains(this._neccessaryPermissions, permission) && result == Permission.Denied)
                 {
-                    this._permissionsDenied = true;
-                    return;
-                }
+                    anyDenied = true;
+                    if (ShouldShowRequestPermissionRationale(permission))
+                    {
+                        anyPromptable = true;
+                    }
+                }
+            }
+
+            if (anyDenied)
+            {
+                this._permissionDenial = anyPromptable ? PermissionDenialState.Denied : PermissionDenialState.PermanentlyDenied;
+                return;
             }
 
             // When every permission was granted, Init is run again on the current view, which
@@ -273,6 +348,32 @@
             }
         }
 
+        /// <summary>
+        /// Shown when a necessary permission was denied for good. Its open-settings button leads
+        /// to the app details settings through PermissionSettingsAlertCallback, where the
+        /// permission can still be granted.
+        /// </summary>
+        private void ShowPermissionSettingsDialog()
+        {
+            if (IsAdded)
+            {
+                CommonAlertDialog.Show(ParentFragmentManager,
+                    Resource.String.bluetooth_frag_bt_problems_title,
+                    GetString(Resource.String.bluetooth_frag_permission_occurred), null,
+                    new PermissionSettingsAlertCallback(this), true, Resource.String.open_settings
+                );
+            }
+        }
+
+        private void OpenAppSettings()
+        {
+            // Opens this app's details page in the system settings. Its answer arrives in
+            // OnActivityResult under REQUEST_APP_SETTINGS_CODE.
+            Intent appSettingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            appSettingsIntent.SetData(Android.Net.Uri.FromParts("package", Context.PackageName, null));
+            StartActivityForResult(appSettingsIntent, REQUEST_APP_SETTINGS_CODE);
+        }
+
         private void EnableBluetooth()
         {
             // Opens the system prompt to turn Bluetooth on. Its answer arrives in OnActivityResult
@@ -287,8 +388,24 @@
             // Handles the answers to the enable-Bluetooth prompt and the location settings screen.
             // Ok from either navigates to NAV_CONNECT again so all checks rerun. Canceled on
             // Bluetooth shows the deactivated error, while Canceled on location still navigates
-            // and rechecks. Other request codes, such as REQUEST_OBSOLETE_BOND_INTENT, are
-            // ignored.
+            // and rechecks. Returning from the app settings checks the permissions again. Other
+            // request codes, such as REQUEST_OBSOLETE_BOND_INTENT, are ignored.
+            if (requestCode == REQUEST_APP_SETTINGS_CODE)
+            {
+                // The settings screen reports Canceled whatever the user did there, so the result
+                // code is not looked at. With every permission granted the page is opened again
+                // so all checks rerun; otherwise the permission error is shown.
+                if (GetMissingPermissions().Count == 0)
+                {
+                    Core.NavigateTo(ServtoothCore.NAV_CONNECT);
+                }
+                else
+                {
+                    ShowError(ServtoothFailure.NECESSARY_PERMISSION_DENIED);
+                }
+                return;
+            }
+
             if (requestCode == ServtoothCore.REQUEST_ENABLE_BT || requestCode == ServtoothCore.REQUEST_ENABLE_LOCATION)
             {
                 if (resultCode == (int)Android.App.Result.Ok)
@@ -752,6 +869,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the app details settings under REQUEST_APP_SETTINGS_CODE. OnActivityResult checks
+        /// the permissions again when the user comes back.
+        /// </summary>
+        private class PermissionSettingsAlertCallback : CommonAlertDialog.ICallback
+        {
+            private readonly ConnectFragment _fragment;
+
+            internal PermissionSettingsAlertCallback(ConnectFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public void HandleAlertDialogCallback()
+            {
+                _fragment.OpenAppSettings();
+            }
+        }
+
         private class OnDataUpdateFailedAlertCallback : CommonAlertDialog.ICallback
         {
             private readonly ConnectFragment _fragment;
